The random speech bubble above the XianYou figures often fails to show. The choice of speaker draws a row and then a slot on its own. Whenever the slot lies past the end of the owned list, nobody speaks that round. With seven friends and the view scrolled to the middle, that happens half the time. The same figure can also speak twice in a row even when others are in view.

Each round should pick only a friend that is really shown in the candidate rows. It should avoid the previous speaker whenever anyone else is available. When no friend can be picked, the call should do nothing.

RefreshXianYou works out a window of candidate rows from the scrollbar value, minIndex to maxIndex. It then draws two numbers independently: a row with Random.Range(minIndex, maxIndex + 1) and a slot with Random.Range(0, 2). It turns the pair into a 1-based friend number with the row-to-friend mapping and stores it in SayIndex. Finally it calls Refresh on the chosen row. The element view redoes the same mapping for each slot. It only shows a bubble on the slot whose number equals SayIndex, and it stops at the first slot past the list. If the drawn slot does not exist, every existing slot in the row hides its bubble and the round passes silently. The comment in RefreshXianYou says this outright.

The mapping makes this frequent. Rows 0 to 4 put friends 1 to 5 in slot 0 and friends 6 to 10 in slot 1, so slot 0 of any valid row always exists. Slot 1 of a low row exists only when the list reaches the matching number from 6 to 10. Take seven friends and a scroll value of 0.5. ElementCount gives 5 rows, minIndex is floor(0.5 * 4) = 2 and maxIndex is min(7, 4) = 4. The six equally likely pairs give friends 3, 4, 5, 8, 9 and 10, and three of those do not exist. Half the rounds show no bubble, through no visible choice. With thirteen friends at a scroll value of 1, minIndex is max(0, 7 - 5) = 2 and maxIndex is min(7, 6) = 6. One of the ten pairs, row 6 slot 1, is friend 14, which is missing.

The fix is to stop drawing row and slot separately and draw from the friends that actually exist instead. I walk every row from minIndex to maxIndex and both slots. I map each pair to its friend number and keep the number if it is at least 1 and at most _godFriends.Count. Then I pick one entry uniformly. With seven friends at 0.5 the candidates are 3, 4 and 5, each with probability one third. With thirteen friends at 1 they are 3, 4, 5, 8, 9, 10, 11, 12 and 13. The window of rows stays exactly as it is, so the scroll position still decides who may speak.

Rejection sampling is an alternative: draw row and slot again until the friend exists. I prefer the explicit list. It is bounded at twelve entries, since the window holds at most six rows of two slots. It makes the empty case obvious, and it gives an even chance to each friend rather than to each pair. The old draw already gave equal weight to every pair, so among existing friends the weights were equal too. The list only removes the dead draws.

To avoid back-to-back repeats I keep the last chosen friend in a private field, _lastSpeaker, starting at -1. After the candidate list is built, I remove that friend from it, but only when the list has more than one entry. A lone candidate still speaks rather than leaving the round silent. The friend numbers in the list are distinct, because the mapping is one-to-one on valid rows and slots. A single Remove is therefore enough, and it does nothing when the last speaker is outside the window. For example, with seven friends at 0.5 and friend 4 having just spoken, the next pick is 3 or 5 with equal chance.

I could have compared against SayIndex instead of adding a field. But SayIndex is public, and its documentation says a value of -1 means "leave bubbles alone". Another caller may set it to -1 to stop refreshes from touching the bubbles. Reading it back as "previous speaker" would mix two meanings. So the separate field holds only what RefreshXianYou itself picked. Init resets it to -1 along with _godFriends, because a fresh list makes an old number meaningless.

The empty case needs care. With no friends, ElementCount returns 0, so maxIndex is min(minIndex + 5, -1) = -1. minIndex is 0 at a scroll value of exactly 1, and floor of a negative value otherwise, for example -1 at 0.5. At a scroll value of 0, minIndex is 0 as well. Row -1 slot 0 maps to friend 0, which the lower bound of 1 rejects, and slot 1 maps to 5, which exceeds a count of 0. The list is empty and the method returns without touching SayIndex or calling Refresh. Before, it still set SayIndex and refreshed row -1 or 0. The task asks for this quiet return, and I state it in a comment.

Once a friend is chosen I need the row to refresh, so I add the inverse of the mapping. Friends up to 10 sit in row (n - 1) % 5, and friends above 10 sit in row (n - 1) / 2. Checking this: friend 8 is row 2, friend 6 is row 0, friend 11 is row 5, friend 12 is row 5 and friend 13 is row 6. Each agrees with the forward mapping, so Refresh receives the same row the old code passed whenever the old code had drawn that friend.

The forward mapping is currently written out twice, once in RefreshXianYou and once in the element view's loop. The header comment warns that the two must be kept in step. Now that the mapping is also needed for the candidate walk and has an inverse, I pull it into one private static FriendNumber(row, slot) next to RowOfFriend. The nested element view calls it directly, which C# allows for private static members of the enclosing type. Its behaviour is unchanged: the loop still computes the same 1-based elementIndex, hides slots past the list and breaks.

Randomness changes a little. The old method made two Random.Range calls per round, and the new one makes a single call over the candidate count. Nothing outside the method depends on the number of draws. XianYouSay keeps its own draw for the line of text. Bubble placement, the text, the audio and the five-second hide are untouched, because they key on SayIndex just as before.

The public surface stays the same. IdiomMainUIView still calls Init and then RefreshXianYou with no arguments. SayIndex keeps its name, its type and its -1 convention. The only differences a caller can notice are that a round now always shows a bubble when an existing friend lies in the candidate rows, that the same friend is not chosen twice running when another candidate exists, and that an empty list leaves everything alone.

Some comments must change so they stay true. The header describes the shared mapping and how RefreshXianYou chooses, so it now names the shared helper and describes the pick among existing friends with the repeat rule. The comment in RefreshXianYou about a slot past the end producing no bubble is no longer true, so it gives way to one about the candidates. The scroll-window example in the same method still holds and stays.

A test should pin down several cases. With seven friends at a scroll value of 0.5, SayIndex always lands in {3, 4, 5}, and after friend 4 it never lands on 4 in the next round. With thirteen friends at a scroll value of 1, 14 never appears and row 6 is refreshed only for friend 13. With a single friend, SayIndex is 1 on every round despite the repeat rule. With no friends, SayIndex keeps its previous value and no refresh happens. Alongside these, a round trip RowOfFriend(FriendNumber(row, slot)) == row over all valid pairs guards the two helpers against drifting apart.

@@ -1,11 +1,12 @@
 /*
  * Lays out the owned XianYou ids from IdiomModel.GodFriends as rows of two slots each and lets one
  * random visible figure show a speech bubble. ElementCount, RefreshXianYou and
- * IdiomXianYouElementView.Refresh share the row count and the row-to-friend mapping. Rows 0 to 4
- * hold friends 1 to 5 in slot 0 and friends 6 to 10 in slot 1, while later rows hold two
- * consecutive friends. RefreshXianYou stores the chosen 1-based friend number in SayIndex and
- * refreshes that row. The element view then places, fills and voices the bubble and hides it after
- * a delay.
+ * IdiomXianYouElementView.Refresh share the row count, and the last two share the row-to-friend
+ * mapping in FriendNumber. Rows 0 to 4 hold friends 1 to 5 in slot 0 and friends 6 to 10 in
+ * slot 1, while later rows hold two consecutive friends. RefreshXianYou picks only among friends
+ * that exist in the candidate rows, skips the previous speaker whenever another one is available,
+ * stores the chosen 1-based friend number in SayIndex and refreshes that row. The element view
+ * then places, fills and voices the bubble and hides it after a delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// hides every bubble except the one for that friend number.
         /// </summary>
         public int SayIndex;
+        /// <summary>
+        /// The friend number RefreshXianYou picked last, or -1 before the first pick. It is kept
+        /// apart from SayIndex so that setting SayIndex to -1 does not lose it.
+        /// </summary>
+        private int _lastSpeaker = -1;
 
         public IdiomXianYouScrollView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate = null) : base(elementViewTransform, onClickDelegate) { }
 
@@ -34,6 +40,7 @@
         {
             // Must run before anything else, since ElementCount reads _godFriends.
             _godFriends = IdiomModel.Instance.GodFriends;
+            _lastSpeaker = -1;
             InitUIWrapContent();
         }
 
@@ -45,20 +52,51 @@
             // starts five rows before the end instead.
             var minIndex = scrollbarValue == 1 ? Mathf.Max(0, ElementCount() - 5) : Mathf.FloorToInt(scrollbarValue * (ElementCount() - 1));
             var maxIndex = Mathf.Min(minIndex + 5, ElementCount() - 1);
-            int index = UnityEngine.Random.Range(minIndex, maxIndex + 1);
-            int index1 = UnityEngine.Random.Range(0, 2);
-            // This uses the same mapping as the element view: row 2 slot 1 gives friend 8, and row
-            // 5 slot 0 gives friend 11. If that slot lies past the end of the list, no bubble
-            // appears this round.
-            if (index < 5)
+            // Only friends that exist in the candidate rows can speak. With 7 friends and rows 2
+            // to 4 these are friends 3, 4 and 5, since friends 8 to 10 lie past the end of the
+            // list.
+            var friendCount = _godFriends.Count;
+            var candidates = new List<int>();
+            for (int row = minIndex; row <= maxIndex; row++)
             {
-                SayIndex = index + 1 + 5 * index1;
+                for (int slot = 0; slot < 2; slot++)
+                {
+                    var friendNumber = FriendNumber(row, slot);
+                    if (friendNumber >= 1 && friendNumber <= friendCount)
+                        candidates.Add(friendNumber);
+                }
             }
-            else
-            {
-                SayIndex = 2 * index + index1 + 1;
-            }
-            Refresh(index);
+            // The previous speaker is left out whenever someone else can speak instead.
+            if (candidates.Count > 1)
+                candidates.Remove(_lastSpeaker);
+            // With no friend to pick, SayIndex and the rows stay as they are.
+            if (candidates.Count == 0)
+                return;
+            SayIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            _lastSpeaker = SayIndex;
+            Refresh(RowOfFriend(SayIndex));
+        }
+
+        /// <summary>
+        /// The 1-based friend number shown in the given slot of the given row. Row 2 slot 1 gives
+        /// friend 8, and row 5 slot 0 gives friend 11.
+        /// </summary>
+        private static int FriendNumber(int row, int slot)
+        {
+            if (row < 5)
+                return row + 1 + 5 * slot;
+            return 2 * row + slot + 1;
+        }
+
+        /// <summary>
+        /// The row that shows the given 1-based friend number, the inverse of FriendNumber.
+        /// Friend 8 is in row 2, and friend 12 is in row 5.
+        /// </summary>
+        private static int RowOfFriend(int friendNumber)
+        {
+            if (friendNumber <= 10)
+                return (friendNumber - 1) % 5;
+            return (friendNumber - 1) / 2;
         }
 
         public override string GetElementPrefabResourcePath()
@@ -115,15 +153,7 @@
             {
                 for (int i = 0; i < ClickSelects.Length; i++)
                 {
-                    int elementIndex = 0;
-                    if (index < 5)
-                    {
-                        elementIndex = index + 1 + 5 * i;
-                    }
-                    else
-                    {
-                        elementIndex = 2 * index + i + 1;
-                    }
+                    int elementIndex = FriendNumber(index, i);
                     // elementIndex is 1-based. A slot past the list is hidden and the loop stops
                     // there.
                     bool isActive = elementIndex <= templateIds.Count;
